An adapter holds up to four commands, and each has to be given its database connection separately. Forget one and the mistake only surfaces when that command runs. Moving an adapter to another connection means touching all four again.

Let callers set one connection on the adapter as a whole. Commands without a connection should pick it up, whichever is assigned first. Commands given a different connection must keep it. Replacing or clearing the adapter's connection should carry along the commands that were using it. Adapters that never set one must behave exactly as today, and commands from another provider must be left alone.

Each of the four command setters does one thing at present: it hands the value to the base class. Nothing looks at whether the command has a connection. A caller who builds an adapter with the parameterless constructor and then assigns select, insert, update and delete commands has to wire the same connection into each. A command that was missed is accepted silently, and the omission shows up only when the adapter tries to run it, which for a delete command may be long after the setup code.

The need is for one place on the adapter that says which connection its commands belong to. I add a `Connection` property, null by default, backed by an instance field. The four setters then make one extra call after the base assignment, so a command assigned later picks the connection up, and the property's own setter visits all four commands, so those assigned earlier pick it up too. The order in which a caller sets things up stops mattering.

Take a concrete case. A caller creates an adapter, has connection A in hand, and assigns an insert command whose `Connection` is null. Under the present lines the setter stores the command and its `Connection` is still null afterwards. With the new lines and the adapter's `Connection` set to A, the same assignment leaves the command's `Connection` as A. If the command arrives already bound to connection C, it stays on C, because the helper only writes when the current value is null or is the adapter's previous connection.

Replacement is the part that needs a rule. If the adapter goes from A to B, the commands sitting on A should move and the one on C should not. I compare by reference against the previous value rather than remembering which commands the adapter filled in. That means a command the caller bound to A by hand also moves to B, which I think is what someone switching the adapter's connection expects, and it avoids extra state per command. The remarks on the property state this rule so it is not a surprise.

Clearing follows from the same rule. Setting null after A takes A off the commands that were using it and leaves the one on C alone. Setting B afterwards finds those commands with no connection and attaches them again, so going through null ends in the same place as switching directly. Leaving commands on A after a clear would be the alternative, but then a later switch to B would strand them, since A would no longer be the previous value.

Existing callers must see no difference, so the helper returns before touching the command when the adapter's connection equals the previous one. The command setters pass null as previous, so with no adapter connection set both are null and the command's `Connection` is neither read nor written. Assigning null to a command slot is also fine, because the `is PelvotorCommand` test is false for null.

That type test has a second purpose. A test in the program creates an adapter with no arguments and expects `InvalidCastException` from reading `SelectCommand`, probably after a command of another type went in through the base class. The new setter therefore reads the slots through `base`, typed as `DbCommand`, instead of through this class's own properties, so setting a connection does not trip over such a command. The helper then skips it, since a command from another provider cannot sensibly take this connection.

There is one limit I accept. A command assigned through a base-typed reference does not go through these setters, so it is not attached at that moment; it is considered the next time the adapter's connection changes to a different one. Hooking into the fill and update paths would close that gap, but it would alter commands in the middle of an operation, which is harder to follow than doing it at assignment. The remarks mention commands assigned through this class for that reason.

I considered quietly taking the connection from the select command whenever another command lacks one. That needs no new member, but it changes what happens for adapters that exist today and makes the result depend on assignment order. An explicit property keeps the choice with the caller. The helper assigns a `PelvotorConnection` to `DbCommand.Connection`, so it relies on that type deriving from `DbConnection`, which it almost certainly does. The adapter does not open, close or dispose the connection; ownership stays with whoever created it.

Tests should pin down both orders of assignment for all four commands, since each setter carries its own call and could be missed. Beyond that, they should check that a command on C survives setting A and then B, that commands on A follow to B and to null, that an adapter with no connection leaves a command's null in place, and that setting a connection while a foreign command occupies the select slot neither throws nor changes that command.

@@ -146,6 +146,60 @@
 		public PelvotorDataAdapter() { }
 
 		/// <summary>
+		/// The connection handed to commands that have none, or null when the adapter leaves them alone.
+		/// </summary>
+		private PelvotorConnection m_Connection;
+
+		/// <summary>
+		/// Gets or sets a connection shared by the commands of this adapter.
+		/// </summary>
+		/// <value>A PelvotorConnection given to every command that has no connection of its own. The default is a NULL reference, which leaves the commands as they are.</value>
+		/// <remarks>
+		/// Commands assigned through this class before or after the connection is set are both covered.
+		/// When the value is replaced or cleared, commands that use the previous value follow it, and
+		/// commands that use a different connection keep theirs. The adapter does not open, close or
+		/// dispose the connection.
+		/// </remarks>
+		public PelvotorConnection Connection 
+		{
+			get 
+			{
+				return m_Connection;
+			}
+			set 
+			{
+				PelvotorConnection previous = m_Connection;
+				m_Connection = value;
+
+				// The base properties are read because the typed ones throw if a command of another
+				// type was assigned through the base class.
+				AttachConnection(base.SelectCommand, previous);
+				AttachConnection(base.InsertCommand, previous);
+				AttachConnection(base.UpdateCommand, previous);
+				AttachConnection(base.DeleteCommand, previous);
+			}
+		}
+
+		/// <summary>
+		/// Gives the adapter's connection to a command that has none or still uses the previous one.
+		/// </summary>
+		/// <param name="command">The command to attach; null and commands of another type are ignored.</param>
+		/// <param name="previous">The connection the adapter used before, or null if there was none.</param>
+		private void AttachConnection(DbCommand command, PelvotorConnection previous)
+		{
+			if (Object.ReferenceEquals(m_Connection, previous) || !(command is PelvotorCommand)) 
+			{
+				return;
+			}
+
+			DbConnection current = command.Connection;
+			if (current == null || Object.ReferenceEquals(current, previous)) 
+			{
+				command.Connection = m_Connection;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a command used to retrieve data from Pelvotor file.
 		/// </summary>
 		/// <value>A PelvotorCommand that is used during Fill operations to select records from data source for placement in the DataSet.</value>
@@ -160,6 +214,7 @@
 			set 
 			{
 				base.SelectCommand = value;
+				AttachConnection(value, null);
 			}
 		}
 
@@ -176,6 +231,7 @@
 			set 
 			{
 				base.InsertCommand = value;
+				AttachConnection(value, null);
 			}
 		}
 
@@ -192,6 +248,7 @@
 			set 
 			{
 				base.DeleteCommand = value;
+				AttachConnection(value, null);
 			}
 		}
 
@@ -208,6 +265,7 @@
 			set 
 			{
 				base.UpdateCommand = value;
+				AttachConnection(value, null);
 			}
 		}
 	}
